The server user info keeps an "in progress" flag and a result flag for refresh, save, update and inventory update, but nothing ties the two together. Every caller has to set both by hand, so a result can be left over from an earlier run, the same operation can be started twice, and an answer that never comes leaves its flag on for good.

We want each operation to be started and finished as one consistent step, and game code to be able to wait until the server work is done without hanging forever. Code that uses the existing flags directly must keep working.

The class exposes four pairs of public booleans: IsOnRefresh with isRefresh, IsOnSave with IsOnSaveResult, IsOnUpdate with DoUpdateResult, and IsInventoryUpdate with InventoryUpdateResult. The comment above them states that the first of each pair means "in progress" and the second is the result. That rule lives only in the comment. Each field is a plain bool that anyone can write at any time, and no code beside them enforces the order in which the two should change.

That leaves three gaps. A result from a previous run stays true while the next run is under way, unless the caller remembers to clear it. Nothing refuses a second start while the first is still running. And if an answer never arrives, the in-progress flag stays true, so any code that waits for it to drop has no way out.

Take an update that succeeds and is then started again. Under the present fields, the first run ends with IsOnUpdate false and DoUpdateResult true. A caller that starts the second run by setting only IsOnUpdate now has both flags true, and a reader of DoUpdateResult takes the old success for the new one. With a proper start step the pair becomes IsOnUpdate true and DoUpdateResult false, and the result turns true only when the second run finishes with success.

This matters because the result flag is really used for decisions: the start manager compares DoUpdateResult with false, and the comment says ShowNetworkErrorPanel checks it. A stale true there would probably hide a failed update. The opposite needs care as well: once starting clears the result, DoUpdateResult is false while an update is running, so a caller that moves to the new way has to read it only after the run is over.

I want one start and one finish method per operation, placed right beside its pair, with the rule itself written once in two small private helpers that take the flags by reference. The start helper returns false if the operation is already running and touches nothing in that case; otherwise it raises the progress flag, clears the result and returns true. The finish helper writes the result first and only then lowers the progress flag.

I considered turning the booleans into one state value per operation, or into read-only properties. Both would be tidier, but these fields are public and other code probably assigns them directly, so either choice risks breaking it. Keeping the fields as they are and adding methods around them means direct users see exactly the same values as today, and an operation begun by setting its flag by hand can still be closed by the finish method.

Finishing an operation that is not running does nothing. Suppose a save has been given up, so IsOnSave and IsOnSaveResult are both false, and a success answer turns up later. Setting the fields by hand would make IsOnSaveResult true for a run that everyone has already treated as failed. Through the finish method the pair stays false and false. The price is that the server may have stored the data even though the game regards the save as failed, which is the safer mistake of the two.

For waiting, a coroutine fits this class, since it is already a MonoBehaviour and the flags are polled anyway. It yields once per frame while any of the four progress flags is true. When the loop ends it finishes all four as failed. If everything completed normally, those four calls find no running operation and change nothing, so a successful result survives the wait.

The time limit belongs in CServerSet, next to m_ServerRequstTime. I do not reuse that 1.0f value, because its name does not tell me that it is meant as a timeout and one second is short for a mobile connection. A separate limit of 10 seconds is a judgement call that is easy to tune. CServerSet is also looked up by type name elsewhere in the program; its name and existing constants stay put, though it is worth checking that nobody there depends on the exact set of fields.

The clock should be Time.realtimeSinceStartup rather than Time.time, because a paused game with a time scale of zero would otherwise never reach the limit. With a refresh that never answers and a wait begun at 30 seconds, the loop runs until the clock reaches 40, after which IsOnRefresh is false and isRefresh is false. With the bare flags, IsOnRefresh would simply remain true.

Two limits remain and I accept them. The wait covers all operations together, so one started shortly before the limit is failed along with the older ones. And the flags carry no identity for a run: if a run times out and the same operation is started again, a very late answer to the first would be taken as the answer to the second. Solving that needs a token passed through every server call, which goes well beyond this class. The lone isSave flag has no partner and its meaning is not stated, so I leave it out of the scheme.

Tests should pin down that a second start returns false and leaves both flags alone, that a new start after a success clears the result, and that finishing sets the result and lowers the progress flag. They should also check that finishing an idle operation has no effect, that each method touches only its own pair, and that the wait both preserves a success and ends a hung operation as failed. The pairs have uneven names, so a mix-up between IsOnSaveResult and isSave, or between IsOnUpdate and IsInventoryUpdate, is the likeliest slip.

@@ -2,6 +2,7 @@
 /// Connect 서버 유저정보 관리용 스크립트
 /// 
 /// </summary>
+using System.Collections;
 using UnityEngine;
 using JsonOrg;
 using SampleClassLibrary;
@@ -54,22 +55,99 @@
 	/// <summary>
 	/// The flags come in pairs: an "in progress" flag and a result flag for refresh, save, update
 	/// and inventory update. DoUpdateResult is what ShowNetworkErrorPanel checks.
+	/// The Begin and Finish methods beside each pair change both flags together. Begin returns
+	/// false when that operation is already running.
 	/// </summary>
 	public bool IsOnRefresh;
 	public bool isRefresh;
 
+	public bool BeginRefresh()
+	{
+		return BeginRequest(ref IsOnRefresh, ref isRefresh);
+	}
+	public void FinishRefresh(bool success)
+	{
+		FinishRequest(ref IsOnRefresh, ref isRefresh, success);
+	}
+
 	public bool IsOnSave;
 	public bool IsOnSaveResult;
+
+	public bool BeginSave()
+	{
+		return BeginRequest(ref IsOnSave, ref IsOnSaveResult);
+	}
+	public void FinishSave(bool success)
+	{
+		FinishRequest(ref IsOnSave, ref IsOnSaveResult, success);
+	}
 	
 	public bool IsOnUpdate;
 	public bool DoUpdateResult;
+
+	public bool BeginUpdate()
+	{
+		return BeginRequest(ref IsOnUpdate, ref DoUpdateResult);
+	}
+	public void FinishUpdate(bool success)
+	{
+		FinishRequest(ref IsOnUpdate, ref DoUpdateResult, success);
+	}
 	
 	public bool IsInventoryUpdate;
 	public bool InventoryUpdateResult;
+
+	public bool BeginInventoryUpdate()
+	{
+		return BeginRequest(ref IsInventoryUpdate, ref InventoryUpdateResult);
+	}
+	public void FinishInventoryUpdate(bool success)
+	{
+		FinishRequest(ref IsInventoryUpdate, ref InventoryUpdateResult, success);
+	}
 	
 	public bool isSave;
 
     JsonOrg.JsonObject saveAttribute = null;
+
+	/// <summary>
+	/// Waits until none of the four operations is running. Whatever is still running at the
+	/// time limit is finished as failed.
+	/// </summary>
+	public IEnumerator WaitForRequests()
+	{
+		float limit = Time.realtimeSinceStartup + CServerSet.m_ServerWaitLimit;
+		while( (IsOnRefresh || IsOnSave || IsOnUpdate || IsInventoryUpdate) && Time.realtimeSinceStartup < limit )
+		{
+			yield return null;
+		}
+		FinishRefresh(false);
+		FinishSave(false);
+		FinishUpdate(false);
+		FinishInventoryUpdate(false);
+	}
+
+	// 이미 진행 중이면 false, 아니면 이전 결과를 지우고 시작한다
+	static bool BeginRequest(ref bool isOn, ref bool result)
+	{
+		if( isOn )
+		{
+			return false;
+		}
+		isOn = true;
+		result = false;
+		return true;
+	}
+
+	// 진행 중이 아니면 늦게 온 응답이므로 무시한다
+	static void FinishRequest(ref bool isOn, ref bool result, bool success)
+	{
+		if( isOn )
+		{
+			result = success;
+			isOn = false;
+		}
+	}
 }
 //====================================================================================
 /// <summary> 서버 커넥트용 유틸 </summary>
@@ -95,6 +173,8 @@
 	
 	public const string User_Attribute_Item = "Item";
 	public const float m_ServerRequstTime = 1.0f;
+	// 서버 응답을 기다리는 최대 시간(초)
+	public const float m_ServerWaitLimit = 10.0f;
 	/// <summary>
 	/// Starting values for a user's gold, diamonds, hearts, map state and rank.
 	/// </summary>
